Once a sound effect has been asked for, nothing can take it back. A clip that is playing runs to its end, and a delayed one still fires after its wait even if the screen that wanted it has long gone, unless sound has been switched off altogether. Game code should be able to silence one effect by its clip name, every overlapping copy included, or all effects at once. Either way, delayed sounds that have not started yet must be withdrawn too. Sounds requested afterwards, and code that never silences anything, must behave as they do today.

What the class offers today is one-way. Play puts a clip on an idle source and starts it, and PlayDelayed starts a coroutine that waits and then calls Play. Neither hands anything back: both return void, and the coroutine started in PlayDelayed is not stored anywhere. A caller that changes its mind has no handle on either the running source or the waiting request.

The delayed case is the more awkward one. playDelayed yields on WaitForSeconds and then goes straight to Play(clipName). The only thing that can keep it quiet is the sound setting, which the summary says is checked inside Play after the wait. That setting covers every effect, so it is no use for dropping a single sound that has lost its purpose, such as one meant for a dialog that has since closed.

I want two operations, Stop for one clip name and StopAll for everything. Names are the right currency because that is how callers already speak to this class: they go through Instance and pass strings such as "menu_click" or "group_open". Returning the AudioSource from Play would be the other obvious route, but a pooled source is reused, so a caller holding one could later silence somebody else's sound. It also would not help with a delayed request, which has no source until its wait is over.

For sounds already playing, the pool holds what I need. Play assigns the clip it gets by name to the source, and the header says that clips are cached by name after the first successful load. So Stop can look the name up in hashClip and stop each pooled source whose clip is that object. If the name is not in the cache, no successful load has happened under it, so Play cannot have started it and there is nothing to stop. I use TryGetValue there rather than loading the clip, since loading an asset only to silence it would be silly.

An idle source keeps the last clip it was given, so the comparison can also match a source that has finished. Calling Stop on an AudioSource that is not playing has no effect, so I do not need a separate isPlaying test. A stopped source simply counts as idle again, and the pool needs no extra bookkeeping.

For delayed sounds I keep a list of requests that have not started. PlayDelayed adds an entry and passes it to the coroutine. After the wait the coroutine tries to remove its own entry and plays only if that succeeds; if the entry is already gone, it ends. Withdrawing a sound is then just taking its entry off the list. I considered keeping Coroutine handles and calling StopCoroutine, but the handle only exists once StartCoroutine has returned, so tidying up after a normal finish would be clumsier.

The entry has to be an object with its own identity, not just the name. Suppose "group_open" is requested with a delay of 3 seconds, stopped after 1, and requested again at once with a delay of 3. The first coroutine wakes at 3 seconds, and with bare strings it would find the second request's entry, remove it and play a second too early. With a small private class, whose instances List.Remove compares by reference, the first coroutine finds nothing and ends, and the second plays at 4 seconds as asked.

Take the plain case with values. PlayDelayed("group_open", 2f) is called and the screen closes one second later. Under the present lines the clip starts at two seconds whatever the screen does, provided sound is on, and "Played with delay" is logged. With Stop("group_open") called at one second, the entry is removed, the coroutine wakes at two seconds, fails to remove it and breaks off before both Play and that last log line. If "menu_click" is playing on two sources at that moment, Stop("group_open") leaves both alone, while StopAll ends them.

Neither operation should look at the sound setting. Silencing is harmless when sound is off, and a caller may well want it just after the switch is flipped, while a clip is still running. I am not making the switch itself stop anything, because that would change what players hear today. Existing calls to Play need no change, and a PlayDelayed request that nobody withdraws still waits, plays and logs as before. If the object is deactivated during a wait, its coroutine dies and the entry probably stays in the list, which costs a small object and never makes a sound.

Tests should pin down that Stop ends all overlapping copies of the named clip and no other, and that a withdrawn delayed request stays silent when its time comes. They should also check that a fresh request for the same name after Stop plays at its own time, that StopAll clears both kinds, and that Stop with a name never played does nothing. These need play mode, since they depend on real sources and on the passing of time.

@@ -4,7 +4,8 @@
  * child at volume 0.25 is created when all are busy, so overlapping sounds each get their own
  * source. A clip is cached by name after its first successful load. Every play path checks
  * GameSetting.Instance.IsSound at the moment of playing, and Instance finds the PoolAudioFxSound
- * object by name.
+ * object by name. Stop and StopAll silence sources that are playing and withdraw delayed sounds
+ * that have not started yet, whatever the sound setting is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
 
         private List<AudioSource> _poolAudioSource = new List<AudioSource>();
 
+        private List<DelayedSound> _delayedSounds = new List<DelayedSound>();
+
         private static AudioFxSound _instance;
+
+        /// <summary>
+        /// A PlayDelayed request that has not started yet. Each request is its own object, so two
+        /// requests for the same clip stay distinct in the list.
+        /// </summary>
+        private class DelayedSound
+        {
+            public readonly string ClipName;
+
+            public DelayedSound(string clipName)
+            {
+                ClipName = clipName;
+            }
+        }
 
         private AudioClip get(string clip)
         {
@@ -108,19 +125,62 @@
             AudioSource.Play();
         }
 
+        /// <summary>
+        /// Stops every source that plays the named clip and withdraws its delayed requests.
+        /// </summary>
+        public void Stop(string clip)
+        {
+            _delayedSounds.RemoveAll(sound => sound.ClipName == clip);
+
+            // A name that is not cached has never been loaded, so no source can be playing it.
+            AudioClip audioClip;
+            if (!hashClip.TryGetValue(clip, out audioClip))
+            {
+                return;
+            }
+
+            foreach (AudioSource audioSource in _poolAudioSource)
+            {
+                if (audioSource.clip == audioClip)
+                {
+                    audioSource.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every source in the pool and withdraws all delayed requests.
+        /// </summary>
+        public void StopAll()
+        {
+            _delayedSounds.Clear();
+            foreach (AudioSource audioSource in _poolAudioSource)
+            {
+                audioSource.Stop();
+            }
+        }
+
         public void PlayDelayed(string clipName, float delay)
         {
-            StartCoroutine(playDelayed(clipName, delay));
+            var sound = new DelayedSound(clipName);
+            _delayedSounds.Add(sound);
+            StartCoroutine(playDelayed(sound, delay));
         }
 
         /// <summary>
         /// The sound setting is checked after the wait, inside Play, not when the delay starts.
-        /// </summary>
-        private IEnumerator playDelayed(string clipName, float delay)
+        /// A request that was withdrawn during the wait ends here without playing.
+        /// </summary>
+        private IEnumerator playDelayed(DelayedSound sound, float delay)
         {
             Debug.Log("Wait for delay");
             yield return new WaitForSeconds(delay);
-            Play(clipName);
+            if (!_delayedSounds.Remove(sound))
+            {
+                yield break;
+            }
+
+            Play(sound.ClipName);
             Debug.Log("Played with delay");
         }
 
